The pre-SHM ranking PDF only copies the grid. It never says which inspection year was ranked, and it gives no budget picture. A reader cannot see how many inspections are recommended for rehab, how much that work costs, how much falls to BUOM, or at which rank the departmental budget is first exceeded. The default file name shares its prefix with the post-SHM export, so two reports can only be told apart by the timestamp. Printing when nothing is ranked still produces an empty report.

The printed report should:
- name the ranked year in its title and default file name;
- end with a budget summary that matches the grid;
- refuse to print when there is no ranking.

Today `GetRankingData` ranks one year's inspections by `WSum` and walks them in rank order. On that walk it builds a running repair-cost total and sets `ActionSuggested` to "BUOM" or "Rehab Recommended" by comparing each row's `DepartmentalBudget` with that total. The rows reach the screen through `bridgesGrid.ItemsSource`. `Print_Click` then writes a PDF with these parts:
- a header table;
- a paragraph reading "PRE-SHM Ranking Data";
- a table built from `bridgesGrid`.

The page itself is reached from the bridge list and from the post-SHM ranking page, so this export is the main printed output of the pre-SHM step.

The report has three gaps, and all of them come from these lines. The title paragraph is a fixed string, so a printed report never says which year it ranks. The default file name is built from "SHM Ranking" and a timestamp. The comment above it admits that the post-SHM export uses the same prefix, so only the timestamp separates the two, and nothing separates exports of different years. Finally, the per-row budget decision is the whole point of this screen, yet the report never totals it. A reader has to scan every row to learn how many inspections fit the budget and what they cost.

There is also a quieter problem with empty rankings. The constructor calls `GetRankingData()` with year 0, which matches no inspection. It then relies on the `SelectedValue` assignment to reload the grid. If the current year is not in the dropdown, or a selected year has no inspections, the grid is empty. Print still produces a PDF containing only headers, and nothing tells the user that the report is empty.

To describe the year and the totals, the export needs the ranked rows and the year they belong to. I considered reading them back from the screen, but neither source is reliable:
- `bridgesGrid.ItemsSource` is the lazy result of `OrderBy`. Casting it back is fragile, and enumerating it again re-sorts for no reason.
- `SelectYear.SelectedValue` can disagree with the grid. The comment in `SelectYear_SelectionChanged` says a failed cast is only logged and the grid keeps its previous rows, so the selected year and the printed rows can differ.

So I will have `GetRankingData` remember the finished list and its year in two fields, set in the same place that assigns `ItemsSource`. The report then always describes exactly what is on screen. When `GetBridges` returns null, the method returns early and leaves the grid alone, and it now also leaves the remembered rows and year alone. "Nothing changes" stays true for the report too, and I will extend the doc comment to say so. The comment in the selection handler needs the same small mend: after a failed cast, both the grid and the report keep the previous ranking.

The summary groups rows by `ActionSuggested`, which is compared with string literals. If the ranking loop and the summary each typed "BUOM" and "Rehab Recommended" by hand, a later spelling change in one place would silently zero the summary counts. I will move both texts into private constants and use them in the existing ternary and in the summary. The grid shows exactly the same strings as before, and the comparison and its `<` stay unchanged.

The summary itself is a two-column `PdfPTable`. It sits under a small "Budget Summary" paragraph placed after the grid table, and each cell is built with the existing `iTextSharpPdf.getCell` helper. Its rows are:
- the ranked year;
- the number of inspections ranked;
- the total cost of repairs;
- the count and cost of "Rehab Recommended" rows;
- the count and cost of "BUOM" rows;
- the first rank that went over budget;
- the generation time.

The first rank over budget is the first BUOM row in rank order, shown as its rank and bridge name, or "None" when every row fits. Costs use the "N2" format, so they follow the current culture, just as the rest of the application does.

I count per action instead of deriving counts from one cut-off rank, because the ranking is not guaranteed to be monotonic. Each row compares against its own `DepartmentalBudget`. If budgets differ between rows, a BUOM row can come before a recommended one. Take budgets of 50 and 200 with costs of 60 and 30. The running totals are 60 and 90, so rank 1 is BUOM (50 < 60) and rank 2 is recommended (200 is not below 90). A cut-off would report zero recommended rows. Counting per action gives one of each, with 30.00 recommended, 60.00 for BUOM, and "First rank over budget" showing rank 1. That is why that label says "first" and not "last affordable".

Now the worked example from the existing comment: budgets of 100, costs of 60, 30 and 20, and say the ranked year is 2023. Today the PDF is titled "PRE-SHM Ranking Data" and saved by default as "SHM Ranking_" plus the timestamp, with no totals. After the change:
- the title reads "PRE-SHM Ranking Data - 2023";
- the default name is "PRE-SHM Ranking_2023_" plus the timestamp;
- the summary shows 3 inspections ranked and a total cost of 110.00;
- it shows 2 "Rehab Recommended" rows costing 90.00 and 1 "BUOM" row costing 20.00;
- it gives rank 3, with that bridge's name, as the first rank over budget.

The new prefix separates this export from the post-SHM one, so I will replace the comment that explained the clash.

If the remembered ranking has no rows, `Print_Click` now shows an error through `Messages.Error` and returns before opening the save dialog. That covers year 0 at start-up and any year with no inspections. This is the one behaviour change a user sees before the dialog appears. Because remembered rows always come from a real selected year, `rankedYear` is at least 1 whenever printing goes ahead. The title and file name therefore never need a special case for year 0.

The summary is built in a private helper that takes the row list. Two small helpers go with it: one adds a label/value pair and one describes a row as rank plus bridge name. This keeps `Print_Click` readable and keeps its single try/catch. Any failure while building the summary is still reported through the existing "Error while printing the ranking" message and the logger.

Some things stay as they are:
- the ranking itself, the running total and the ordering;
- the grid's rows;
- the navigation handlers;
- the header table and the logo.

The summary is placed after the grid table, so the existing layout above it is not moved. `WidthPercentage` of 50 and left alignment keep the summary visually apart from the wide ranking table on the A3 page.

A test should pin down the following:
- For the 60/30/20 example, the counts are 2 and 1, the costs 90.00 and 20.00, and the first rank over budget is 3.
- For the 50/200 example, the first rank over budget is 1, even though rank 2 is recommended.
- A ranking with no rows triggers the message and produces no file.
- A failed year selection keeps both the grid and the report on the previous year.

Because the page is WPF, the summary helper is the easiest seam for these checks. I will probably still need to check whether the test project can construct `PreSHMRankingModel` rows directly.

@@ -21,8 +21,15 @@
     /// </summary>
     public partial class PreSHMRanking : Page
     {
+        const string BuomAction = "BUOM";
+        const string RehabRecommendedAction = "Rehab Recommended";
+
         List<Bridge> bridgesList;
         Logger<PreSHMRanking> logger;
+        // Rows and year of the last ranking that reached the grid. The PDF export reads these so
+        // that its title and summary always describe exactly what is on screen.
+        List<PreSHMRankingModel> rankingList = new List<PreSHMRankingModel>();
+        int rankedYear;
 
         /// <summary>
         /// Load order matters. The first call uses year 0, and setting SelectedValue after the
@@ -42,7 +49,7 @@
             try
             {
                 // If SelectedValue is null or not an int, the cast throws. The exception is only
-                // logged and the grid keeps its previous rows.
+                // logged, and the grid and the printed report keep the previous ranking.
                 int selectedYear = (int)SelectYear.SelectedValue;
                 this.GetRankingData(selectedYear);
             }
@@ -53,8 +60,9 @@
         }
         
         /// <summary>
-        /// Ranks the given year's inspections by WSum and keeps a running total of repair cost. If
-        /// GetBridges returns null, nothing changes.
+        /// Ranks the given year's inspections by WSum and keeps a running total of repair cost. The
+        /// ranked rows and their year are remembered for the PDF report. If GetBridges returns
+        /// null, nothing changes, including what the report prints.
         /// </summary>
         public void GetRankingData(int year = 0)
         {
@@ -106,11 +114,13 @@
                 // higher-ranked row, and equality still counts as "Rehab Recommended". For
                 // example, with budgets of 100 and costs of 60, 30 and 20, the totals are 60, 90
                 // and 110, so only the third row gets "BUOM".
-                bridge.ActionSuggested = bridge.DepartmentalBudget < totalCostofRepair ? "BUOM" : "Rehab Recommended";
+                bridge.ActionSuggested = bridge.DepartmentalBudget < totalCostofRepair ? BuomAction : RehabRecommendedAction;
             }
             // Ordering by Rank gives the same order as preSHMlist, because ranks were assigned in
             // list order.
             bridgesGrid.ItemsSource = preSHMlist.OrderBy(x => x.Rank);
+            rankingList = preSHMlist;
+            rankedYear = year;
         }
 
         private void FillSelectedYearsDropdown()
@@ -167,11 +177,18 @@
             try
             {
 
+                // Year 0 at start-up and years without inspections leave nothing to report.
+                if (rankingList.Count == 0)
+                {
+                    Messages.Error("There is no pre-SHM ranking to print for the selected year.");
+                    return;
+                }
+
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "PDF (*.pdf)|*.pdf";
-                // This uses the same file-name prefix as the post-SHM export, so only the
-                // timestamp tells the two apart.
-                sfd.FileName = string.Format("{0}_{1}.pdf", "SHM Ranking", DateTime.Now.ToString("ddMMyyyy_HHmmss"));
+                // The pre-SHM prefix and the ranked year keep this export apart from the post-SHM
+                // one and from exports of other years.
+                sfd.FileName = string.Format("{0}_{1}_{2}.pdf", "PRE-SHM Ranking", rankedYear, DateTime.Now.ToString("ddMMyyyy_HHmmss"));
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     using (FileStream stream = new FileStream(sfd.FileName, FileMode.Create))
@@ -202,13 +219,21 @@
                         header.AddCell(iTextSharpPdf.getCell("GLOBAL ANALYTICS FOR BRIDGE MANAGEMENT TOOL", PdfPCell.ALIGN_CENTER));
                         header.AddCell(iTextSharpPdf.getCell(LANNEZOConfig.LoggedInUser, PdfPCell.ALIGN_RIGHT));
                         pdfDoc.Add(header);
-                        Paragraph header1 = new Paragraph("PRE-SHM Ranking Data" + System.Environment.NewLine);
+                        Paragraph header1 = new Paragraph("PRE-SHM Ranking Data - " + rankedYear + System.Environment.NewLine);
                         header1.Alignment = iT.Element.ALIGN_CENTER;
                         header1.SpacingAfter = 15; // Set the spacing
                         pdfDoc.Add(header1);
 
                         // Call function for table creation
                         pdfDoc.Add(iTextSharpPdf.GetTableData(bridgesGrid));
+
+                        // Budget summary of the same rows the grid shows
+                        Paragraph summaryHeader = new Paragraph("Budget Summary" + System.Environment.NewLine);
+                        summaryHeader.Alignment = iT.Element.ALIGN_LEFT;
+                        summaryHeader.SpacingBefore = 20;
+                        summaryHeader.SpacingAfter = 10;
+                        pdfDoc.Add(summaryHeader);
+                        pdfDoc.Add(BuildSummaryTable(rankingList));
 
 
                         pdfDoc.Close();
@@ -224,5 +249,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the budget summary printed under the ranking table. Every figure is taken from
+        /// the rows the grid shows, so the counts and costs always agree with the table above.
+        /// </summary>
+        private PdfPTable BuildSummaryTable(List<PreSHMRankingModel> ranking)
+        {
+            List<PreSHMRankingModel> recommended = ranking.Where(x => x.ActionSuggested == RehabRecommendedAction).ToList();
+            List<PreSHMRankingModel> deferred = ranking.Where(x => x.ActionSuggested == BuomAction).ToList();
+
+            // Each row is checked against its own budget, so the actions need not form one
+            // unbroken block. The first BUOM row in rank order is where a budget is first exceeded.
+            PreSHMRankingModel firstOverBudget = ranking.OrderBy(x => x.Rank).FirstOrDefault(x => x.ActionSuggested == BuomAction);
+
+            PdfPTable summary = new PdfPTable(2);
+            summary.HorizontalAlignment = iT.Element.ALIGN_LEFT;
+            summary.WidthPercentage = 50;
+            summary.SetWidths(new int[] { 60, 40 });
+
+            AddSummaryRow(summary, "Inspection year", rankedYear.ToString());
+            AddSummaryRow(summary, "Inspections ranked", ranking.Count.ToString());
+            AddSummaryRow(summary, "Total cost of repairs", ranking.Sum(x => x.CostOfRepairs).ToString("N2"));
+            AddSummaryRow(summary, RehabRecommendedAction, recommended.Count.ToString());
+            AddSummaryRow(summary, "Cost of recommended rehab", recommended.Sum(x => x.CostOfRepairs).ToString("N2"));
+            AddSummaryRow(summary, BuomAction, deferred.Count.ToString());
+            AddSummaryRow(summary, "Cost of BUOM items", deferred.Sum(x => x.CostOfRepairs).ToString("N2"));
+            AddSummaryRow(summary, "First rank over budget", DescribeRank(firstOverBudget));
+            AddSummaryRow(summary, "Generated on", DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+
+            return summary;
+        }
+
+        private void AddSummaryRow(PdfPTable table, string label, string value)
+        {
+            table.AddCell(iTextSharpPdf.getCell(label, PdfPCell.ALIGN_LEFT));
+            table.AddCell(iTextSharpPdf.getCell(value, PdfPCell.ALIGN_RIGHT));
+        }
+
+        private string DescribeRank(PreSHMRankingModel row)
+        {
+            if (row == null)
+                return "None";
+
+            return string.Format("{0} ({1})", row.Rank, row.BridgeName);
+        }
+
     }
 }
